When a comparison throws, the failure report can get in its own way. In the overload that takes a configuration callback, a null operand, or one whose ToString throws, makes the caller receive that secondary error instead of the comparison's own exception. In the plain overload, trouble with one operand stops the other from being logged at all. The caller should always get the original exception, and the log should tell as much as it can about both operands, naming the side that could not be serialized. Messages for operands that cause no trouble should read as they do today.

Both overloads of Compare report a failure by logging the two operands and rethrowing. The trouble lies in how that report is built. Each operand is rendered as its GetType() followed by its own text, directly inside the interpolated message. That presumes both operands are non-null and that both can be turned into text, and in a path that only runs once something has already gone wrong, neither is a safe presumption.

The callback overload is the worse of the two. Its Log.Error call sits in the catch block with nothing around it, so anything thrown while building the message leaves the method before the throw statement is reached. Suppose lhs is null, rhs is the string "abc", and the guarded work throws InvalidOperationException. Today lhs.GetType() raises a NullReferenceException, the error line is never written, and the caller sees the NullReferenceException. The real cause is lost from both the log and the call stack the caller inspects.

With the new lines the same input logs "lhs: null, rhs: System.String abc" after the usual prefix, with the InvalidOperationException attached, and then throw passes on that same InvalidOperationException. An operand whose ToString throws goes the same way: today its exception replaces the comparison's, and afterwards it becomes a remark inside the message.

The plain overload already protects the exception, because its three warnings sit in an inner try. The weakness there is that one try covers everything. If the left operand cannot be serialized, control jumps to the inner catch and the RHS line is never attempted, although the right operand may be perfectly serializable. If lhs is null, it fails even earlier, on the very first warning, so nothing is recorded about either operand except a generic message that does not say which one was at fault.

Take a left operand whose serialization throws and a right one that serializes to "{}". At present the log holds the opening warning and then the serialization failure, and stops. Under the new lines it holds the opening warning, a failure marked (LHS), and then "RHS: {}". When someone is trying to work out why two graphs could not be compared, the surviving half is often the useful one, so I want each side handled separately.

The smallest remedy would be to wrap the Log.Error call in a try of its own, copying the plain overload. I decide against that, because it would only carry the second weakness over: the caller would get the right exception, but one awkward operand would still wipe out the whole message. Using a null-conditional call on GetType() is not enough either, since it leaves a throwing ToString uncovered and prints an empty gap where the word null would be clearer.

Instead I put the rendering into one small method, DescribeOperand, which both overloads use. It returns "null" for a null reference, the type and text for an ordinary operand, and the type plus the name of the exception when the text cannot be produced. GetType() on a non-null reference does not run operand code, so it is safe to use again in that last case. For ordinary operands the interpolation is the same pair as before, so the messages come out identical, including the existing spelling, which I leave alone in case somebody searches logs for it.

Serialization gets its own method, LogSerializedOperand, with a try around a single operand. It takes the logger as a parameter because the plain overload has already lifted the line length limit on it, and the serialized text needs that. The failure message keeps its present wording and gains the side in brackets, since there can now be two such messages for one comparison. I keep serialization out of the callback overload: it does not log serialized operands at present, and nothing in this problem calls for it.

One edge case needs a thought. A null operand in the plain overload now reaches configSerializer.Serialize, which it did not before because the first warning failed sooner. What the serializer does with null still has to be checked, but either outcome is acceptable: it yields some text that is logged, or it throws and the side is reported as failed. In neither case does the other operand or the rethrown exception suffer. The note at the head of the class also deserves a fuller sentence, because its bare claim that both overloads log and rethrow is the promise being made good here.

Tests should pin the exception first. For the callback overload, force a known exception with a null lhs, then with a null rhs, then with an operand whose ToString throws, and assert that the very same exception instance arrives each time. For the plain overload, use a serializer that throws only for the left operand and assert that it is still asked for the right one. A check that two ordinary operands produce the old message text would guard against accidental drift in the wording.

@@ -4,7 +4,8 @@
  * are skipped, at most 255 differences are gathered, and System.Numerics types get dedicated
  * comparers. The plain Compare reuses a CompareLogic built once in the constructor, while the
  * overload taking a callback builds a fresh one per call. Both overloads log the operands on
- * failure and rethrow.
+ * failure and rethrow the comparison exception, also when an operand is null or cannot be turned
+ * into text itself.
  */
 namespace TordaLor.Services;
 
@@ -67,19 +68,25 @@
             // The line length limit is lifted so the serialized operands below are written in
             // full.
             var logger = Log.WithMaxLineLength(int.MaxValue);
-            // Serializing an operand can itself throw; that error is logged here instead, so the
-            // comparison exception is still the one rethrown.
-            try
-            {
-                logger.Warn($"Could not comapre {lhs.GetType()} {lhs} with {rhs.GetType()} {rhs}");
-                logger.Warn($"LHS: {configSerializer.Serialize(lhs)}");
-                logger.Warn($"RHS: {configSerializer.Serialize(rhs)}");
-            }
-            catch (Exception ex2)
-            {
-                logger.Warn($"Failed to serilize one of object being compared", ex2);
-            }
+            // Each operand is described and serialized on its own, so trouble with one neither
+            // hides the other nor replaces the comparison exception rethrown below.
+            logger.Warn($"Could not comapre {DescribeOperand(lhs)} with {DescribeOperand(rhs)}");
+            LogSerializedOperand(logger, "LHS", lhs);
+            LogSerializedOperand(logger, "RHS", rhs);
             throw;
+        }
+    }
+
+    private void LogSerializedOperand(IFluentLog logger, string side, object operand)
+    {
+        // Serializing an operand can itself throw; that error is logged here and goes no further.
+        try
+        {
+            logger.Warn($"{side}: {configSerializer.Serialize(operand)}");
+        }
+        catch (Exception ex)
+        {
+            logger.Warn($"Failed to serilize one of object being compared ({side})", ex);
         }
     }
 
@@ -96,10 +103,31 @@
         }
         catch (Exception ex)
         {
-            Log.Error($"Failed to compare objects using custom configuration, lhs: {lhs.GetType()} {lhs}, rhs: {rhs.GetType()} {rhs}", ex);
+            // An exception raised while building this message would replace the one being
+            // rethrown, hence the operands are not formatted directly.
+            Log.Error($"Failed to compare objects using custom configuration, lhs: {DescribeOperand(lhs)}, rhs: {DescribeOperand(rhs)}", ex);
             throw;
         }
 
         return result;
     }
+
+    // Gives the type and text of an operand for a failure message. Never throws: it runs while a
+    // comparison exception is being handled.
+    private static string DescribeOperand(object operand)
+    {
+        if (operand == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"{operand.GetType()} {operand}";
+        }
+        catch (Exception ex)
+        {
+            return $"{operand.GetType()} (ToString threw {ex.GetType().Name})";
+        }
+    }
 }
